The color ramp widget only takes layout settings into account when it is placed. Changing TwoColumns, ComboHeight or the visibility of any of the four checkboxes afterwards leaves the old arrangement and height until the caller repeats Place with all its arguments. Hiding a checkbox also keeps its slot, so later ones stay low and can end up below the panel's automatic height. Once placed, the widget should rearrange itself on each of these changes, give hidden checkboxes no room, and let its automatic height follow. A height fixed by the caller must stay, and so must layouts with nothing hidden.

The layout of this widget is worked out in exactly one place, the body of Place, and everything that influences it is only read there. doSetComboHeight writes cbRamps.Height and stops, the visibility setters write a Visible flag and stop, and the TwoColumns setter stores m_twoColumns with a remark that Place has to be called again. A host that flips one of these on a widget already on screen therefore gets a half-applied change: a checkbox disappears, but nothing moves up and the panel keeps its height.

Calling Place again is a poor answer for the host, because it has to keep the width, height, both siblings and both distances it passed the first time. The widget already knows everything it needs to arrange its own children: its current Width, the column setting, and which checkboxes are visible. So I want the inner arrangement separated from the outer positioning, with the former repeatable on its own.

There is a second weakness in the same code, which matters more once visibility can change live. In one column every checkbox is anchored to the previous one with zero distance, whether or not that previous one is visible. The height sum, on the other hand, skips hidden checkboxes. Assuming the base placement measures from the sibling's bottom edge regardless of visibility, which it probably does, positions and height then disagree.

Numbers make this concrete. Take HMargin 8, HSpace 4, a combo of height 24 and checkboxes 20 high, in one column, with only the names checkbox visible. Today Discrete sits at 28, Reverse at 48, ShowAll at 68 and ShowNames at 88, so the only visible box spans 88 to 108. The height sum gives 8 + 24 + 24 + 8 = 64. The box lies completely below the panel's bottom edge. With the chain following visible boxes only, ShowNames is placed at 28 and ends at 48, inside the same 64.

The rule I settle on is that each checkbox is placed in the next free row, and only a visible one uses that row up. The first row hangs off cbRamps with HSpace, and later rows hang off the last visible checkbox with zero distance, as they do now. When nothing is hidden, this produces the same anchors and gaps as the present chain, and the height is still 8 + 24 + 4 * 24 + 8 = 136 for my example.

I keep placing hidden checkboxes rather than skipping them. Skipping looks tidier, but in two columns the right column takes its horizontal position from the left one, and chbDiscrete is that anchor. If it were never placed because it is hidden, the right column could land anywhere. Placed in the first left row, it remains a sound reference even when both left boxes are hidden. A hidden box may share a position with the visible one after it, which is harmless because it is not drawn, and it moves to its own row as soon as it is shown.

I also keep the membership of the two columns fixed: Discrete and Reverse on the left, ShowAll and ShowNames on the right. Reflowing the visible boxes across both columns would save a row in some cases, but it would make checkboxes jump sideways and would change heights that hosts get today. With both right-hand boxes hidden, the left column still has two rows and the height is still 8 + 24 + 48 + 8 = 88. At present ShowNames takes its horizontal position from chbReverse; using chbDiscrete for the whole right column gives the same position, since both left boxes share the same start and width.

Both layouts then reduce to one helper that places a column and returns the height its visible boxes need. One column is a single call with four boxes; two columns are two calls combined with Math.Max. The margins and the combo height are added once afterwards, which also removes the separate hLeft bookkeeping.

Height needs more care than position. Place zeroes Height before base.Place and treats a remaining zero as a request for automatic height. I keep that test but make it right after base.Place and remember its outcome, because a later rearrangement has no _height argument to consult. If the caller gave a fixed height, later changes move the children and leave that height alone.

There is one more case: the caller places the widget with automatic height and then assigns Height directly. Blindly writing the computed value on the next visibility change would throw that away. So I remember the height the layout produced, read back from the property after setting it in case the platform adjusts it, and let a rearrangement change Height only while it still equals that value.

Before the first Place none of this should run, since there is no meaningful Width yet. A flag set by Place makes the setters store their value and nothing more until then. The vector legend wizard sets TwoColumns and a ComboHeight of 24 before it calls Place, so it keeps the sequence it has today. Rearranging also calls cbRamps.Place with zero height again, but the combo already goes through that call after ComboHeight is set in that wizard, so it probably keeps the assigned height.

The rearrangement does not touch the ramp list at all. It neither calls Fill nor assigns Index, so hiding a checkbox cannot move the selection. Wiring the click handlers stays in Place as well, because rearranging only ever happens after that and needs no new handlers. What the widget cannot do is move controls that the host put below it; if its height changes, the host still has to place those neighbours again, and the property comments should say so.

One assumption deserves a check: Visible must report what was requested and not whether the control is actually on screen. The present height sum already leans on that, but now positions do too. If some platform reported false for children of a panel that has not been shown, all boxes would share the first row, so it is worth confirming on each platform.

Tests should pin relations rather than pixels. With all boxes visible, switching TwoColumns after Place should give the same Height as a widget set that way before Place; in my numbers, 136 becomes 88. Raising ComboHeight from 24 to 32 afterwards should take the one-column 136 to 144. With only ShowNames visible, its bottom edge must lie within Height. A widget placed with a fixed height, and one whose Height is assigned after Place, must both keep it when a checkbox is hidden. Hiding a box and showing it again must bring back the first layout.

@@ -42,9 +42,26 @@
             internal IGIS_PvlPanel paControls;
 
             /// <summary>
-            /// Read only by Place, so changing TwoColumns takes effect at the next Place call.
+            /// Read by doArrange, which runs in Place and again whenever a layout setting changes
+            /// on a widget that is already placed.
             /// </summary>
             internal bool m_twoColumns;
+
+            /// <summary>
+            /// True once Place has run; until then the layout setters only store their value.
+            /// </summary>
+            internal bool m_placed;
+
+            /// <summary>
+            /// True if the last Place left the panel height to be computed by the widget.
+            /// </summary>
+            internal bool m_autoHeight;
+
+            /// <summary>
+            /// Panel height produced by the last automatic layout; a different current Height means
+            /// that the caller has assigned one since, and it is then left alone.
+            /// </summary>
+            internal int m_layoutHeight;
 
             protected internal override void doCreate(
                 DRAROVEL_PvlContext _context
@@ -165,9 +182,9 @@
                 int _val
             )
             {
-                // Place reads cbRamps.Height when it computes the panel height, so set this before
-                // Place.
                 cbRamps.Height = _val ;
+                // The checkboxes hang below the combo, so they move with its bottom edge.
+                doRelayout();
             }
 
             internal void doSetMode(
@@ -194,9 +211,10 @@
                 bool _value
            )
             {
-                // Place adds height only for visible checkboxes, so visibility changes need a new
-                // Place to resize the panel.
+                // Only visible checkboxes take a row, so every visibility change is followed by a
+                // new arrangement.
                 chbReverse.Visible = _value;
+                doRelayout();
             }
 
             internal bool doGetReverseVisible(
@@ -211,6 +229,7 @@
            )
             {
                 chbDiscrete.Visible = _value;
+                doRelayout();
             }
 
             internal bool doGetDiscreteVisible(
@@ -278,6 +297,7 @@
            )
             {
                 chbShowAll.Visible = _value;
+                doRelayout();
             }
 
             internal bool doGetShowAllVisible(
@@ -335,6 +355,7 @@
            )
             {
                 chbShowNames.Visible = _value;
+                doRelayout();
             }
 
             internal bool doGetShowNamesVisible(
@@ -492,14 +513,33 @@
                             DRAROVEL_PvlControl _xsibling, int _xdistance,
                             DRAROVEL_PvlControl _ysibling, int _ydistance )
             {
+                // Zeroing Height shows whether base.Place sets a height. If it is still 0
+                // afterwards, the height is computed from the controls; otherwise the height
+                // base.Place set is kept, also by later rearrangements.
+                Height = 0 ; // to trigger autoheight
+
+                base.Place( _width, _height, _xsibling, _xdistance, _ysibling, _ydistance);
+
+                m_autoHeight = ( Height == 0 ) ;
+                doArrange( m_autoHeight );
+                m_placed = true ;
+
+                // Click handlers are attached only here, so checkbox clicks do nothing before the
+                // first Place.
+                doWireUp();
+            }
+
+            /// <summary>
+            /// Arranges the combo and the checkboxes inside the current width of the panel.
+            /// </summary>
+            /// <param name="_setHeight">
+            ///   if true the panel height is set to fit the arranged controls
+            /// </param>
+            internal void doArrange(
+                bool _setHeight
+            )
+            {
                 int h, w;
-
-                // Zeroing Height lets the end of Place tell whether base.Place set a height. If it
-                // is still 0 there, the computed h is used; otherwise the height base.Place set is
-                // kept.
-                Height = 0 ; // to trigger autoheight
-
-                base.Place( _width, _height, _xsibling, _xdistance, _ysibling, _ydistance);
 
                 // The combo spans the full widget width at the top.
                 cbRamps.Place(Width, 0, null, 0, null, 0);
@@ -509,28 +549,12 @@
                     // One column: every checkbox gets the full rounded width.
                     w = (int)LorlaRel.RTL.__Global.RoundS(Width);
 
-                    // h starts at top margin plus combo height. Each visible checkbox adds its
-                    // height plus HSpace. Hidden checkboxes are still placed in the chain but add
-                    // nothing, e.g. HMargin 8, combo 24, four visible 20-pixel checkboxes, HSpace
-                    // 4: 8+24+4*24=128, then 136 after the bottom margin.
-                    h = Context.HMargin + cbRamps.Height;
-
-                    chbDiscrete.Place(w, 0, null, 0, cbRamps , Context.HSpace );
-                    if ( chbDiscrete.Visible )
-                        h = h + chbDiscrete.Height + Context.HSpace ;
-
-                    // Each checkbox is anchored directly below the previous one with zero gap.
-                    chbReverse.Place(w, 0, null, 0, chbDiscrete, 0 );
-                    if ( chbReverse.Visible )
-                        h = h + chbReverse.Height + Context.HSpace ;
-
-                    chbShowAll.Place(w, 0, null, 0, chbReverse , 0 );
-                    if ( chbShowAll.Visible )
-                        h = h + chbShowAll.Height  + Context.HSpace ;
-
-                    chbShowNames.Place(w, 0, null, 0, chbShowAll , 0 );
-                    if ( chbShowNames.Visible )
-                        h = h + chbShowNames.Height + Context.HSpace ;
+                    h = doPlaceColumn(
+                            new DRAROVEL_PvlCheckBox[] {
+                                chbDiscrete, chbReverse, chbShowAll, chbShowNames
+                            },
+                            w, null, 0
+                        );
 
                 }
                 else {
@@ -539,46 +563,77 @@
                     // HMargin 8 give 150-8=142.
                     w = (int)( LorlaRel.RTL.__Global.RoundS( Width / 2.0 ) - Context.HMargin ) ;
 
-                    h = Context.HMargin + cbRamps.Height;
-
-                    chbDiscrete.Place(w, 0, null, 0, cbRamps , Context.HSpace );
-                    if ( chbDiscrete.Visible )
-                        h = h + chbDiscrete.Height + Context.HSpace ;
-
-                    chbReverse.Place(w, 0, null, 0, chbDiscrete, 0 );
-                    if ( chbReverse.Visible )
-                        h = h + chbReverse.Height + Context.HSpace ;
-
-                    // h is restarted for the right column; the final height is that of the
-                    // taller column rather than the sum of both.
-                    int hLeft = h;
-                    h = Context.HMargin + cbRamps.Height;
-                    // The right column starts beside chbDiscrete, separated by HMargin, and just
-                    // below the combo, level with the left column.
-                    chbShowAll.Place(w, 0, chbDiscrete, Context.HMargin , cbRamps , Context.HSpace );
-                    if ( chbShowAll.Visible )
-                        h = h + chbShowAll.Height  + Context.HSpace ;
-
-                    // chbShowNames sits beside chbReverse and below chbShowAll, so the two rows
-                    // line up.
-                    chbShowNames.Place(w, 0, chbReverse , Context.HMargin , chbShowAll , 0 );
-                    if ( chbShowNames.Visible )
-                        h = h + chbShowNames.Height + Context.HSpace ;
-                    // Example with 20-pixel checkboxes, HMargin 8, combo 24, HSpace 4: left column
-                    // both visible gives 8+24+24+24=80; right column with names hidden gives 56; h
-                    // becomes 80.
-                    h = Math.Max( h, hLeft );
-
-                }
-
-                // Click handlers are attached here and nowhere else shown, so checkbox clicks do
-                // nothing before the first Place.
-                doWireUp();
-
-                // Bottom margin; it applies only when the height is auto-computed.
-                h = h + Context.HMargin;
-                if ( Height == 0 )
-                    Height = h ;
+                    h = doPlaceColumn(
+                            new DRAROVEL_PvlCheckBox[] { chbDiscrete, chbReverse },
+                            w, null, 0
+                        );
+
+                    // The right column starts beside chbDiscrete, which is placed even when it is
+                    // hidden. The taller column decides the height, not the sum of both.
+                    h = Math.Max( h, doPlaceColumn(
+                            new DRAROVEL_PvlCheckBox[] { chbShowAll, chbShowNames },
+                            w, chbDiscrete, Context.HMargin
+                        ) );
+
+                }
+
+                if ( _setHeight ) {
+                    // Top margin, combo, checkboxes and bottom margin, e.g. HMargin 8, combo 24,
+                    // HSpace 4 and four visible 20-pixel checkboxes in one column: 8+24+4*24+8=136.
+                    Height = Context.HMargin + cbRamps.Height + h + Context.HMargin ;
+                    // Read back, so that any adjustment made by the platform is remembered too.
+                    m_layoutHeight = Height ;
+                }
+            }
+
+            /// <summary>
+            /// Places checkboxes below the combo, one under another. Each goes to the next free
+            /// row, but only a visible one uses the row up.
+            /// </summary>
+            /// <param name="_boxes">checkboxes from top to bottom</param>
+            /// <param name="_width">width of the column</param>
+            /// <param name="_xsibling">control on the left or null</param>
+            /// <param name="_xdistance">distance from the control on the left</param>
+            /// <returns>
+            ///   height taken by the visible checkboxes, with one HSpace for each
+            /// </returns>
+            internal int doPlaceColumn(
+                DRAROVEL_PvlCheckBox[] _boxes,
+                int                    _width,
+                DRAROVEL_PvlControl    _xsibling,
+                int                    _xdistance
+            )
+            {
+                int result = 0;
+
+                // The first row keeps HSpace from the combo; further rows follow with zero gap.
+                DRAROVEL_PvlControl above = cbRamps;
+                int gap = Context.HSpace;
+
+                foreach ( DRAROVEL_PvlCheckBox chb in _boxes ) {
+                    chb.Place( _width, 0, _xsibling, _xdistance, above, gap );
+                    if ( chb.Visible ) {
+                        result = result + chb.Height + Context.HSpace ;
+                        above = chb;
+                        gap = 0;
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Repeats the arrangement after a layout setting has changed. Does nothing before the
+            /// first Place, because the width is not known yet.
+            /// </summary>
+            internal void doRelayout(
+            )
+            {
+                if ( !m_placed )
+                    return;
+
+                // A height fixed in Place, or assigned by the caller since, is not overwritten.
+                doArrange( m_autoHeight && ( Height == m_layoutHeight ) );
             }
 
         //////////////////////////////////////////////////////////
@@ -589,8 +644,8 @@
             /// </summary>
             public int ComboHeight {
                 set {
-                    // Write-only; the combo is resized at once, but the panel height changes only
-                    // at the next Place.
+                    // Write-only; on a placed widget the checkboxes and an automatic panel height
+                    // follow at once. Controls placed below the widget are not moved.
                     doSetComboHeight(value) ;
                 }
             }
@@ -604,8 +659,10 @@
                     return m_twoColumns;
                 }
                 set {
-                    // No relayout here; call Place again to apply.
+                    // Applied at once on a placed widget, otherwise by the first Place. Controls
+                    // placed below the widget are not moved.
                     m_twoColumns = value;
+                    doRelayout();
                 }
             }
 
@@ -707,7 +764,7 @@
             /// </summary>
             public bool ReverseVisible {
                 get { return doGetReverseVisible() ; }
-                // Set before Place, since Place counts only visible checkboxes in the height.
+                // On a placed widget the other checkboxes and an automatic height follow at once.
                 set { doSetReverseVisible( value ) ; }
             }
 
@@ -716,7 +773,7 @@
             /// </summary>
             public bool DiscreteVisible {
                 get { return doGetDiscreteVisible() ; }
-                // Set before Place, since Place counts only visible checkboxes in the height.
+                // On a placed widget the other checkboxes and an automatic height follow at once.
                 set { doSetDiscreteVisible( value ) ; }
             }
 
@@ -725,7 +782,7 @@
             /// </summary>
             public bool ShowAllVisible {
                 get { return doGetShowAllVisible() ; }
-                // Set before Place, since Place counts only visible checkboxes in the height.
+                // On a placed widget the other checkboxes and an automatic height follow at once.
                 set { doSetShowAllVisible( value ) ; }
             }
 
@@ -734,7 +791,7 @@
             /// </summary>
             public bool ShowNamesVisible {
                 get { return doGetShowNamesVisible() ; }
-                // Set before Place, since Place counts only visible checkboxes in the height.
+                // On a placed widget the other checkboxes and an automatic height follow at once.
                 set { doSetShowNamesVisible( value ) ; }
             }
 
